When a seat presses its DaoFan button, the button starts fading out the moment the avatar begins reaching for it. If the reach takes longer than the fade, the button is gone before the hand arrives, and the pressed animation and sound have nothing left to act on.

We want a per-component inspector option that keeps the button up until the hand presses it and only then fades it. The wait must have a configurable upper limit, and it must give way if the seat is told to show something else meanwhile. Existing setups must behave as they do now.

PlayPressButtonAnim hooks HandleReachHalfInteractionTime to the first event of the interaction object and on the very next statement calls hideAnim.tween.Restart(). The fade and the arm movement therefore start together. After the tween completes, HideAllButtons runs. The handler looks for a button whose activeSelf is true at the moment the event fires, so whether the press is seen at all depends on the reach being shorter than the fade. Nothing in these lines ties the two durations together.

Take a hide tween of 0.3 seconds and an interaction event that fires at 0.5 seconds. Today the fade begins at 0, the buttons are deactivated at about 0.3, and at 0.5 the handler finds no active button and has nothing to press. With the new option on and a limit of 1 second, the button stays up until the event at 0.5, the handler finds it active, and the fade runs from roughly 0.5 to 0.8. With the option off, the same numbers give today's timeline, because the new branch is skipped and the restart happens in the same place.

A fixed delay on the hide tween would be the cheaper route, but it would only move the guess: someone would have to retune it whenever the interaction's timing changes. The event already says exactly when the hand arrives, and this class already listens to it, so waiting on that signal is the natural choice. I let the handler set a flag and have a small awaited loop check it once per frame with Task.Yield, which suits a method that is already async and continues on Unity's main thread.

The wait needs a ceiling, because an interaction can be interrupted and never raise its event. Without one, the button would hang on screen and whoever awaits the method would never resume. So there is a second inspector value, maxPressWait, one second by default. If the event comes at 1.5 seconds or not at all, the fade starts at about 1 second anyway. I measure with Time.time, so a paused game pauses the wait too. If the interaction object has no first event to hook, there is no signal to wait for, and the code goes straight to the fade as it does now.

The longer window also makes it likelier that Show is called in the middle. If the seat is switched to another type during the wait, fading afterwards would hide the button that has just appeared. If it is switched to Disabled, that call already plays the hide tween, and restarting it would make the button blink back. So the wait remembers showingType at its start and stops on the next frame if the value differs, leaving the outcome to Show. The consequence is that the awaiting caller resumes without waiting for a fade in that case, so the comment about when callers resume has to say so.

Destruction is the other thing that can happen in between, for instance when the room is left. The loop checks this == null after each yield and gives up, so the method does not go on to touch tweens and buttons of a dead object. The flag is reset at the beginning of each wait; the listener is attached before that without any yield in between, so the event of the current reach cannot be lost.

DaoFanView keeps a serialized array of these components, so the option has to be off by default and the public method has to keep its signature. Both hold: the new fields are private serialized ones, and existing scenes and prefabs load with the option off. One thing I leave alone is that the listener is added on every press and these lines do not take it off again. Whether that matters depends on whether the interaction object is reused, which still has to be checked; if it is shared between seats, another seat's event could end a wait early.

A play mode test should pin down five cases: option off, where the hide tween restarts immediately; option on with the event firing inside the limit, where the button is still active when the handler runs and the fade follows; option on with no event raised, where the fade begins once the limit passes; a switch to another type mid-wait, where the new button stays visible; and a switch to Disabled mid-wait, where the fade is not restarted.

@@ -4,6 +4,8 @@
  * plays the hide tween and deactivates every button once the tween completes. PlayPressButtonAnim
  * starts an IK interaction toward buttonParent and hooks the interaction's first event to play the
  * pressed animation and sound. It then waits for the hide tween before deactivating all buttons.
+ * With hideAfterPress set, the hide tween starts only once that event has fired or maxPressWait has
+ * passed, and a Show that changes the type during this wait takes over from the press.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
         [SerializeField] private AudioSource pressedAudioSource;
         [SerializeField] private DOTweenAnimation showAnim;
         [SerializeField] private DOTweenAnimation hideAnim;
+        [Tooltip("Keep the button visible until the avatar's hand presses it, then hide it")]
+        [SerializeField] private bool hideAfterPress;
+        [Tooltip("Longest time in seconds to wait for the press when hideAfterPress is set")]
+        [SerializeField] private float maxPressWait = 1f;
         
         public int seatType;
         
@@ -36,6 +42,11 @@
         /// the buttons directly instead.
         /// </summary>
         private DaoFanType showingType = DaoFanType.Disabled;
+
+        /// <summary>
+        /// Set when the interaction event fires. WaitForPress clears it before each wait.
+        /// </summary>
+        private bool pressReached;
 
         private void Start()
         {
@@ -103,15 +114,42 @@
             // HandleReachHalfInteractionTime. That handler presses whichever button is active at
             // that moment.
             evt?.unityEvent?.AddListener(HandleReachHalfInteractionTime);
+            // Without an event to hook there is no press to wait for, so the hide starts at once.
+            if (hideAfterPress && evt?.unityEvent != null && !await WaitForPress())
+            {
+                return;
+            }
             hideAnim.tween.Restart();
-            // Callers resume only after the hide tween finishes. HideAllButtons then covers the
+            // Unless the wait above was cut short, callers resume only after the hide tween
+            // finishes. HideAllButtons then covers the
             // case where Show has cleared the tween's onComplete.
             await hideAnim.tween.AsyncWaitForCompletion();
             HideAllButtons();
         }
 
+        /// <summary>
+        /// Waits until the button is pressed or maxPressWait has passed. Returns false when the
+        /// press no longer applies, because Show changed the type or this object was destroyed.
+        /// </summary>
+        private async Task<bool> WaitForPress()
+        {
+            var pressedType = showingType;
+            var deadline = Time.time + maxPressWait;
+            pressReached = false;
+            while (!pressReached && Time.time < deadline)
+            {
+                await Task.Yield();
+                if (this == null || showingType != pressedType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void HandleReachHalfInteractionTime()
         {
+            pressReached = true;
             var button = buttons.FirstOrDefault(x => x.button.activeSelf);
             if (button == null)
             {
